The wizard's poll tick, the step result comparison and the copy-child-data check are made to be called over and over, but the tests run the tick once and the other two only once per answer. A repeat that did extra work or carried something over from the previous call would go unnoticed. The comparison helper also sets its wizard up again on every call, so a comparison never runs on its own. We want these paths exercised repeatedly on one instance, with the wizard prepared only once, and a resubmitted equal value covered as well. Every existing check must stay.

The three things tested here are called again and again by nature. A timer ticks for as long as a job is polled, a wizard compares step results as steps are submitted, and the copy check answers whenever it is asked. The tests treat them as one-off calls. The timer test calls Interval once and looks at ticks[0], the wizard test makes two comparisons, and the copy test asks one question per kind of form. So they show that the first answer is right and say little about the second or the fifth.

For a frequently run path that is the wrong half to leave open. The usual way such a path becomes expensive is that each call leaves something behind: a second handler, a message sent twice, a list that grows. With a single tick, Assert.Single(ticks) holds even if the second tick were to send two messages. The cost would only show on a page that stays open, which is where it hurts.

The helper class has a small cost problem of its own. Changed sets TotalStepNum and saves a new WizardParam through SaveResult before every call to IsStepResultChange. Two comparisons therefore mean two saves. It also hides something: since the state is freshly written each time, the test cannot tell whether a comparison works on a wizard that has already done one. I want the preparation in a method of its own, called once, leaving Changed as the bare comparison.

I considered measuring elapsed time and decided against it. A time limit in a unit test depends on the machine and tends to fail for reasons unrelated to the code. Counting what a repeat produces is exact, and it catches the kind of waste I care about here. It does not make the product code faster, and I do not claim that it does; the only work saved is the repeated wizard setup in the tests themselves.

For the timer, the first tick keeps its present checks. After it, ticks two to five each set TimeInterval to 2000 again, because the comment there says the client keeps its own interval between ticks, and then call Interval. After tick three, for example, the list must hold exactly three messages, and ticks[2] must carry the same job guid and 2000. Today the list ends with one message and no later tick is looked at. If a tick sent one message too many, the count would be off at the first tick that did so, which points straight at the fault.

Stopping deserves one more check. The test already sends an interval of -1 and reads -1 and the empty guid back from the provider, but it never looks at the messages afterwards. I want the count still to be five at that point, so that ending the polling is shown not to count as a tick. I leave out calling Interval after the stop: nothing here says what that should do, and a test should not invent the rule.

The comparison has a gap that repetition alone would not close. Changed("2026", "2026") passes the same literal twice, and in C# both are one interned string. A comparison that only looked at references would return false there and pass. A step posted again most likely arrives as a new string with the same text, so I build one from the characters of "2026" and assert that it is not the same instance. Comparing "2026" with it must give false; under a reference comparison it would give true and the test would fail.

The changed case also goes in both directions, the new string against "2027" and "2027" against the new string, and all three comparisons run five times on the wizard that was prepared once. With the two existing comparisons that is seventeen calls for one SaveResult, where the present helper would do seventeen. This relies on IsStepResultChange only reading what the preparation saved. That is probably so, given its name and its boolean result, and if it does not hold, the second comparison is the place where it would show.

For the copy check I keep both questions and both expected reasons, and alternate them five times on the same object. An empty list must give "context为空" and a list with one item "表单为多维度表单", every time. The alternation matters: from the second round on, the empty list is asked about right after a refusal for dimensions, so a remembered reason would surface. The same two lists are reused for all ten calls, and at the end one must still be empty and the other still hold one item.

The number of repeats belongs in one constant, so that the loops and the final message count cannot drift apart. Five is enough to get past a first and a second call and small enough to add no noticeable run time. The class comment should also say why the calls are repeated, otherwise the loops look like padding to the next reader. All present assertions stay with their values, and the session setup around the wizard test needs no change.

@@ -12,9 +12,14 @@
     /// <summary>
     /// 089's wizard timer as a wizard page runs it: the wizard starts polling a job, the client
     /// ticks, the wizard is told which job is up; an interval of -1 stops the polling.
+    /// The tick, the step comparison and the copy check are called over and over, so they are
+    /// repeated here on one instance: a repeat must answer as the first call does and do no more.
     /// </summary>
     public class WizardAndCopyChildDataTests
     {
+        /// <summary>How often a path that is called over and over is run on one instance.</summary>
+        private const int Repeats = 5;
+
         [Fact]
         public void WizardTimerPollsTheJobTheWizardStarted()
         {
@@ -37,18 +42,36 @@
             Assert.Equal(job, ticks[0]._Guid);
             Assert.Equal(2000, ticks[0].TimeInterval);
 
+            // Every further tick sends exactly one message, for the same job.
+            for (var tick = 2; tick <= Repeats; tick++)
+            {
+                provider.TimeInterval = 2000;
+                timer.Interval();
+                Assert.Equal(tick, ticks.Count);
+                Assert.Equal(job, ticks[tick - 1]._Guid);
+                Assert.Equal(2000, ticks[tick - 1].TimeInterval);
+            }
+
             domain.SendMessage(new MsgTimerStartEnd(-1));
             Assert.Equal(-1, provider.Interval);
             Assert.Equal(Guid.Empty.ToString(), provider.Guid);
+            // Stopping is not a tick.
+            Assert.Equal(Repeats, ticks.Count);
         }
 
         /// <summary>A wizard whose step results are compared as WizardForm compares them.</summary>
         private class ComparingWizard : WizardForm
         {
-            public bool Changed(object oldValue, object newValue)
+            /// <summary>Sets the wizard up; needed once, before the first comparison.</summary>
+            public void PrepareForComparing()
             {
                 TotalStepNum = 1;
                 SaveResult(-1, new WizardParam { WizardTitle = "WizardAndCopyChildDataTests" });
+            }
+
+            /// <summary>The comparison alone, so that repeating it repeats nothing else.</summary>
+            public bool Changed(object oldValue, object newValue)
+            {
                 return IsStepResultChange(oldValue, newValue, 0);
             }
         }
@@ -70,8 +93,19 @@
                 System.Web.HttpContext.Current = http;
                 var wizard = (ComparingWizard)new ModelDomain("WizardAndCopyChildDataTests").CreateModel(typeof(ComparingWizard));
 
+                wizard.PrepareForComparing();
                 Assert.False(wizard.Changed("2026", "2026"));
                 Assert.True(wizard.Changed("2026", "2027"));
+
+                // Equal literals are one string instance; a step submitted again brings a new one.
+                var resubmitted = new string("2026".ToCharArray());
+                Assert.NotSame("2026", resubmitted);
+                for (var round = 1; round <= Repeats; round++)
+                {
+                    Assert.False(wizard.Changed("2026", resubmitted));
+                    Assert.True(wizard.Changed(resubmitted, "2027"));
+                    Assert.True(wizard.Changed("2027", resubmitted));
+                }
             }
             finally
             {
@@ -87,10 +121,21 @@
             // check comes before the others (here the missing context).
             var copy = new CopyChildrendData();
             string reason;
-            Assert.False(copy.IsCopyFunctionEnable(null, null, null, 900, "2026Y", "", true, new List<MultiDimItem>(), out reason));
-            Assert.Equal("context为空", reason);
-            Assert.False(copy.IsCopyFunctionEnable(null, null, null, 900, "2026Y", "", true, new List<MultiDimItem> { new MultiDimItem() }, out reason));
-            Assert.Equal("表单为多维度表单", reason);
+            var normalForm = new List<MultiDimItem>();
+            var dimensionForm = new List<MultiDimItem> { new MultiDimItem() };
+
+            // Asked in turn on one instance, neither form's reason may carry over to the other.
+            for (var round = 1; round <= Repeats; round++)
+            {
+                Assert.False(copy.IsCopyFunctionEnable(null, null, null, 900, "2026Y", "", true, normalForm, out reason));
+                Assert.Equal("context为空", reason);
+                Assert.False(copy.IsCopyFunctionEnable(null, null, null, 900, "2026Y", "", true, dimensionForm, out reason));
+                Assert.Equal("表单为多维度表单", reason);
+            }
+
+            // The check only reads the lists it is given.
+            Assert.Empty(normalForm);
+            Assert.Single(dimensionForm);
         }
     }
 }
